An OptionSet can say that an option was never set, but there is no way to layer one set over another. Code that wants specific settings on top of general ones has to test and carry over every option by hand, and it still cannot do this for the target, because an untouched target looks the same as one deliberately set to its default value. We want sets to be combinable, with explicit values always winning, including zero, false, and empty text or lists. It should also be possible to tell whether a target was given, and to withdraw it. Existing getters and setters must keep behaving as they do.

OptionSet is built around the idea of an option that was never set. The header says that null numbers, flags, strings and lists all mean "not set", and the comments on the fields explain why: an int? can tell a missing value from an explicit zero, and a bool? can tell a missing flag from false. That distinction matters most when two sets meet, one general and one specific, and that is the case the class gives no help with.

As it stands, a caller who wants to layer settings has to read each option from one set, compare it with null, fetch the same option from the other set and store it back. Counting the texts, numbers, flags and lists, that is 26 near-identical checks, with the target on top. Forgetting one goes unnoticed, since a null option is a perfectly legal state. The knowledge of what counts as unset belongs to this class, so the combining belongs here too.

The target is the real obstacle, because no caller can handle it correctly from outside. SetTarget only stores the value, and GetTarget always has something to return. If one set has had SetTarget called with default(OptionTarget) and another has never been touched, both return the same thing. Any combining written against the present accessors would have to guess whether that default was a choice.

I considered turning the target field into a nullable one, which would match its neighbours. The private field could change freely, but GetTarget has to keep returning a plain OptionTarget, so it would need a conversion and the public face would still hide whether the value was given. A separate targetAssigned flag is more direct: GetTarget stays as it is, SetTarget raises the flag, and IsTargetSet exposes it. That adds a second field that is not nullable, so the comment calling the target the one such field has to speak of options instead.

Every other option can be withdrawn by passing null to its setter. The target has no such value, and once the class remembers that a target was given, there has to be a way to take that back. ClearTarget restores default(OptionTarget) and lowers the flag together. Doing both keeps a useful invariant: when the flag is down, the stored target is the type's default, so combining two sets with no target yields the default again, with no leftover value.

For the combining itself I want the precedence rule written once. A private Combine takes a preferred set and a fallback set and stores, for each option, the preferred value or else the fallback value. FillUnsetFrom passes the current set as preferred, and OverrideWith passes it as fallback. Two mirrored methods with a full list of options each would be easy to let drift apart, and a reversed pair of operands in one line would be hard to spot in review.

Since one of the two arguments is always the object being written to, I have to check the aliasing. Each assignment reads only its own option from both sets before writing that same option, so no later line depends on something already overwritten. The target needs slightly more care, because its value and its flag must come from the same set. I pick the source set first and then take both from it, which also holds when the source is the current object.

Both directions earn their place. Filling suits a caller holding the specific set who wants gaps closed from the general one. Overriding suits a caller whose general set is already held elsewhere by reference and must be the object that changes. ProgressHost, for instance, is handed an OptionSet through SetOptions. It probably keeps that reference, though that still has to be checked before relying on it.

There is a third situation, where neither input may change because the general set is shared. For that I add a constructor that takes layers, most specific first, and fills a fresh set from each in turn. As FillUnsetFrom never replaces a value already present, the first layer to supply an option wins and no layer is written to. The parameterless constructor stays exactly as it is, so an existing new OptionSet() still starts with everything unset.

Take a specific set with number1 at 0 and flag1 null, and a general set with number1 at 5 and flag1 true. Today the specific set simply keeps 0 and null unless the caller copies the flag across, and a careless check for zero would lose the explicit 0. With FillUnsetFrom the specific set ends with number1 at 0 and flag1 true. Calling OverrideWith on the general set with the specific one gives the same pair of values, but stored in the general set.

For the target, suppose the specific set has called SetTarget(default(OptionTarget)) and the general set holds some other target. At present the two histories of a default target are indistinguishable, so external code comparing against the default would wrongly let the general target through. Under the new rule the flag is up on the specific set, so its default target is kept. If the specific set has never called SetTarget, the general target and its raised flag are taken instead.

Empty text and empty lists need a firm decision. The class defines unset as null, so an empty string or an empty list counts as given and hides the fallback. Some readers of the texts skip empty values as well as null ones, and that fits: an empty text becomes a way to suppress an inherited one. Lists are replaced whole, never joined, because joining would leave no way to narrow an inherited list and would invent an ordering. A null set passed to either method contributes nothing, which suits a program where the default settings may be absent and a caller substitutes a new set for them.

Lists continue to be held by reference. Copying them during combining would protect the general set from later additions, but it would break the documented rule that every holder of a list sees changes to it, and it could swap a special IList implementation for a plain one. The cost is that adding to a list obtained from a combined set also reaches the set it came from. The comments on the list fields and on GetObjects1 therefore have to say so, because they speak only of the setter and of this one set.

Tests should pin down that explicit zero, false, empty text and an empty list survive a fill, that nulls are filled, and that overriding gives the mirrored result while the argument stays unchanged. They should cover the target in all four combinations of given and not given, plus ClearTarget followed by a fill. With three layers, the first that supplies a value must win, and a null layer must be ignored. The lasting risk is a future option that nobody adds to Combine, so I would also have a test that gives every option a distinct value, fills an empty set from it and compares each getter.

@@ -1,8 +1,15 @@
 /*
- * A plain bag of optional settings with one getter and setter per field and no validation or
- * defaults. Nullable numbers and flags, together with null strings and lists, mean "not set",
- * because the constructor assigns nothing. Callers fill in only the values they need and read them
- * back unchanged. Setters store list references as given, so later changes to a list are seen by
+ * A plain bag of optional settings with one getter and setter per option and no validation or
+ * defaults of its own. Nullable numbers and flags, together with null strings and lists, mean "not
+ * set", because the parameterless constructor assigns nothing. The target cannot be null, so the
+ * set records separately whether it was given. Callers fill in only the values they need and read
+ * them back unchanged.
+ *
+ * Sets can be layered. A value that was set always wins over a fallback, even when it is zero,
+ * false, an empty string or an empty list. Only options that were never set are taken from the
+ * other set.
+ *
+ * Setters and layering store list references as given, so later changes to a list are seen by
  * every holder of that reference.
  */
 using System.Collections.Generic;
@@ -10,15 +17,22 @@
 internal sealed class OptionSet
 {
     /// <summary>
-    /// Starts as the default value of OptionTarget until SetTarget is called.
+    /// Starts as the default value of OptionTarget until SetTarget is called or another set
+    /// supplies a target.
     /// </summary>
     private OptionTarget target;
+    /// <summary>
+    /// Tells a target that was given apart from the default value. While this is false, target
+    /// holds the default of its type.
+    /// </summary>
+    private bool targetAssigned;
     private string text1;
     private string text2;
     private string text3;
     /// <summary>
     /// The int? fields start as null, which lets a reader tell a value that was never set apart
-    /// from an explicit zero.
+    /// from an explicit zero. Layering depends on this, because an explicit zero must not be
+    /// replaced by a fallback.
     /// </summary>
     private int? number1;
     private int? number2;
@@ -33,12 +47,15 @@
     private int? number10;
     /// <summary>
     /// The bool? flags have three states, null, true and false, so an unset flag is not the same as
-    /// false.
+    /// false. When sets are layered, an explicit false wins over a fallback that is true, and only
+    /// null lets the fallback through.
     /// </summary>
     private bool? flag1;
     /// <summary>
-    /// The list fields hold whatever reference the setter was given. Nothing is copied or checked
-    /// for null.
+    /// The list fields hold whatever reference the setter was given, or the reference taken from
+    /// another set when the two were layered. Nothing is copied, and the setters do not check for
+    /// null. Lists are replaced as a whole and never joined, so an empty list hides the fallback's
+    /// list.
     /// </summary>
     private IList<object> objects1;
     private IList<string> names1;
@@ -58,6 +75,18 @@
     public OptionSet()
     {
     }
+    /// <summary>
+    /// Builds a set from several layers, the most specific one first. Each option comes from the
+    /// first layer that has it set, and stays unset when no layer has it. The layers themselves are
+    /// not changed, and null layers are skipped.
+    /// </summary>
+    public OptionSet(IEnumerable<OptionSet> layers)
+    {
+        foreach (OptionSet layer in layers)
+        {
+            FillUnsetFrom(layer);
+        }
+    }
     public string GetText1()
     {
         return text1;
@@ -179,7 +208,8 @@
         flag1 = value;
     }
     /// <summary>
-    /// Returns the stored list itself, so adding to it changes this OptionSet too.
+    /// Returns the stored list itself, so adding to it changes this OptionSet too, along with any
+    /// other set that shares the list through layering.
     /// </summary>
     public IList<object> GetObjects1()
     {
@@ -246,8 +276,8 @@
         flag4 = value;
     }
     /// <summary>
-    /// Target is the one field that is not nullable, so it always has a value, even before
-    /// SetTarget is called.
+    /// Target is the one option that is not nullable, so it always has a value, even before
+    /// SetTarget is called. IsTargetSet tells whether that value was given or is only the default.
     /// </summary>
     public OptionTarget GetTarget()
     {
@@ -256,6 +286,23 @@
     public void SetTarget(OptionTarget value)
     {
         target = value;
+        targetAssigned = true;
+    }
+    /// <summary>
+    /// True once a target was given, even if it equals the default value of OptionTarget.
+    /// </summary>
+    public bool IsTargetSet()
+    {
+        return targetAssigned;
+    }
+    /// <summary>
+    /// Makes the target unset again, as passing null does for the other options. GetTarget then
+    /// returns the default value of OptionTarget.
+    /// </summary>
+    public void ClearTarget()
+    {
+        target = default(OptionTarget);
+        targetAssigned = false;
     }
     public string GetText6()
     {
@@ -281,4 +328,70 @@
     {
         number12 = value;
     }
+    /// <summary>
+    /// Takes every option that is not set here from the given set and keeps all options that are.
+    /// The given set is not changed. A null set has nothing to offer and leaves this one as it is.
+    /// </summary>
+    public void FillUnsetFrom(OptionSet defaults)
+    {
+        if (defaults == null)
+        {
+            return;
+        }
+        Combine(this, defaults);
+    }
+    /// <summary>
+    /// Replaces every option that is set in the given set and keeps the rest. The given set is not
+    /// changed. A null set overrides nothing.
+    /// </summary>
+    public void OverrideWith(OptionSet overrides)
+    {
+        if (overrides == null)
+        {
+            return;
+        }
+        Combine(overrides, this);
+    }
+    /// <summary>
+    /// Stores the preferred value of each option, or the fallback value where the preferred one is
+    /// not set. Either argument may be this set, because each option is read from both sets before
+    /// it is written. Every new option needs a line here.
+    /// </summary>
+    private void Combine(OptionSet preferred, OptionSet fallback)
+    {
+        // The target and its flag have to come from the same set.
+        OptionSet targetSource = preferred.targetAssigned ? preferred : fallback;
+        target = targetSource.target;
+        targetAssigned = targetSource.targetAssigned;
+
+        text1 = preferred.text1 ?? fallback.text1;
+        text2 = preferred.text2 ?? fallback.text2;
+        text3 = preferred.text3 ?? fallback.text3;
+        text4 = preferred.text4 ?? fallback.text4;
+        text5 = preferred.text5 ?? fallback.text5;
+        text6 = preferred.text6 ?? fallback.text6;
+        text7 = preferred.text7 ?? fallback.text7;
+
+        number1 = preferred.number1 ?? fallback.number1;
+        number2 = preferred.number2 ?? fallback.number2;
+        number3 = preferred.number3 ?? fallback.number3;
+        number4 = preferred.number4 ?? fallback.number4;
+        number5 = preferred.number5 ?? fallback.number5;
+        number6 = preferred.number6 ?? fallback.number6;
+        number7 = preferred.number7 ?? fallback.number7;
+        number8 = preferred.number8 ?? fallback.number8;
+        number9 = preferred.number9 ?? fallback.number9;
+        number10 = preferred.number10 ?? fallback.number10;
+        number11 = preferred.number11 ?? fallback.number11;
+        number12 = preferred.number12 ?? fallback.number12;
+
+        flag1 = preferred.flag1 ?? fallback.flag1;
+        flag2 = preferred.flag2 ?? fallback.flag2;
+        flag3 = preferred.flag3 ?? fallback.flag3;
+        flag4 = preferred.flag4 ?? fallback.flag4;
+
+        objects1 = preferred.objects1 ?? fallback.objects1;
+        objects2 = preferred.objects2 ?? fallback.objects2;
+        names1 = preferred.names1 ?? fallback.names1;
+    }
 }
